On the role shop screen, the buy price and the level-up price look the same whether or not the player can pay. The only way to find out is to press the button and read the message box that refuses the request.

Show a price in red when the player's balance does not cover it, and in its usual colour when it does. The colour and the refusal must always follow the same rule, including which balance each currency is checked against. Message texts, price texts and the conditions for sending a request stay as they are.

The two price labels on this screen only ever receive text. `buyMoneyLabel` gets `mPirce.ToString()` and `levelUpMoneyLabel` gets `mUpUseGold.ToString()`, and neither line looks at what the player holds. The balance first matters when a request is about to go out, where `ActorData.Gold` or `ActorData.Gem` is compared with the price and a message box opens on a shortage. So the screen knows the answer, but tells the player only after a press.

Take a level-up costing 500 while the player holds 300 gold. Today the label reads 500 in whatever colour it was designed with, and pressing the button leads to `300 < 500`, a message box and an early return. With the change the label still reads 500, but it is red as soon as the panel draws. The press ends in the same box with the same text, and no request is sent in either case.

The boundary deserves the same care. A role priced at 50 gems, with exactly 50 gems in hand, gives `50 < 50`, which is false, so the purchase goes to the server today. The label must therefore keep its usual colour at equality and turn red at 49. I keep the strict comparison exactly as it stands, so a price that can just be paid never looks out of reach.

The real hazard is ending up with two rules that drift apart. `SendBuyRequest` checks GOLD prices against gold and every other currency against gems, while the buy panel shows a sprite only for GOLD or GEM. If I wrote a fresh comparison in the panel, a third currency could easily be treated differently in the two places. I want one method, `CanAffordPrice`, that both the colouring and the refusals ask, with the existing fallback to gems carried over unchanged.

The purchase cost has a similar duplication. The panel and the request each declare GOLD and 0 as starting values and hand them to `BuyRoleData` by ref. Since the colour now depends on that result too, I move the lookup into `GetBuyCost`, defaults included. If the lookup leaves the values alone, both callers still see 0 gold, and a price of 0 is affordable for any balance that is not negative, so the label stays in its normal colour.

The level-up cost does not need the same treatment. `GetRoleLVData` fills the gold cost and the current attack in one call, and the panel uses both for its labels. Wrapping only the cost would mean a second lookup or an awkward pair of results, so those calls stay where they are. The level-up path simply passes `CurrencyType.GOLD` along with the number, which matches the coin sprite being forced on just above the label.

Restoring the usual colour takes some thought. I don't know what colours the labels carry in the scene, and nothing here says they are white or that they match each other. Hard-coding a normal colour could alter the look of every affordable price. Instead I read the colour from the label itself before tinting it for the first time, and keep one remembered value per label.

Reading those colours in `Init` is the obvious alternative, but it depends on initialisation order. The base class probably selects a default role during its own set-up, and that could draw a panel before later lines in the override run. A nullable `Color` field filled on the first draw avoids the question: whichever panel draws first, the value is taken just before this class changes the label. Later draws never read the colour again, so red can't be mistaken for the normal one.

Paging between roles is where a forgotten reset would show. With 300 gold, drawing a role that costs 1000 turns the label red, and drawing one that costs 200 next has to bring the usual colour back. `ShowPrice` therefore assigns the colour every time, on both outcomes, rather than only setting red on a shortage. The text goes through the same method, so a price can't be written without its colour being decided.

Balances can also change while a panel stays open, for instance if the player tops up after reading the refusal. Whether the screen redraws on return depends on the base class and still has to be checked. To narrow that gap, both request methods call `ShowPrice` with the fresh cost before testing it. After a press, the colour on screen and the decision just made agree, even if the panel was drawn with an older balance.

I considered disabling the buttons on a shortage instead. That would block the existing message boxes, which tell the player to recharge, and it would take away the press that leads to them. The task asks for a visible hint and nothing more, so the buttons stay live. Folding the two buy messages into one call with a chosen text keeps both strings as they are, and the level-up path keeps taking its text from `GetCurTextData(0)`.

One visual risk remains. If a price label is also the tween target of its button, the button's own hover or press colours might overwrite the red, or the first read might catch a tween in progress. That depends on how the scene is wired and should be looked at in the editor. If it turns out to be so, the tween target needs adjusting there, not the rule in this class.

For callers nothing moves. The rest of the program reaches this screen through `ViewState.UIBuyRole`, and the guide waits on that same state, neither of which depends on prices. The new methods and fields are private to the class, and the overridden methods keep their signatures. The header comment describes how the panels are drawn, so it should mention the red prices as well.

A test should pin down the pairing of colour and refusal: for a gold price and a gem price, check one below, exactly equal and one above, and expect red precisely when the message box would open. A second check should draw an expensive role, then a cheap one, and confirm that the original label colour returns. A third should change the balance without a redraw, press the button, and confirm that the label then matches the outcome.

@@ -5,7 +5,8 @@
  * the matching Show* override fills its panel. Buy, level-up, unlock and default-role requests go
  * to ServerResultManager, and successful callbacks call UpdateData again so the panels follow the
  * new GameData. Bullet preview objects are destroyed before the buy, level-up, lock and max-level
- * panels draw.
+ * panels draw. The buy and level-up prices are red while the player's balance is too low for them,
+ * by the same rule that refuses the request.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,13 @@
     PlayerBullet beforeBullet;
     PlayerBullet afterBullet;
     PlayerBullet currentBullet;
+
+    /// <summary>
+    /// Usual colours of buyMoneyLabel and levelUpMoneyLabel. ShowPrice reads each one from its label
+    /// before tinting it for the first time, so an affordable price can get its own colour back.
+    /// </summary>
+    Color? buyPriceColor;
+    Color? levelUpPriceColor;
 
 
     /// <summary>
@@ -204,17 +212,16 @@
     {
         ClearButlletModel();
 
-        CurrencyType mCostCurrency = CurrencyType.GOLD;
-        int mPirce = 0;
-        // If BuyRoleData leaves the ref values unchanged, the GOLD and 0 defaults are shown.
-        ConstDataHelp.BuyRoleData(mSelectID, ref mCostCurrency, ref mPirce);
+        CurrencyType mCostCurrency;
+        int mPirce;
+        GetBuyCost(out mCostCurrency, out mPirce);
 
         // Only the sprite for the cost currency shows. A currency other than GOLD or GEM shows
         // neither.
         buyCoinTypeSprite.gameObject.SetActive(mCostCurrency == CurrencyType.GOLD);
         buyDiamondTypeSprite.gameObject.SetActive(mCostCurrency == CurrencyType.GEM);
 
-        buyMoneyLabel.text = mPirce.ToString();
+        ShowPrice(buyMoneyLabel, ref buyPriceColor, mCostCurrency, mPirce);
 
         buyNameLabel.text = ConstDataHelp.GetUIText(mROLE_SETTING.n_NAME);
         buyLevelLabel.text = "LV" + GetCurrentLevel();
@@ -243,7 +250,7 @@
             ConstDataHelp.GetRoleLVData(mSelectID, GetCurrentLevel(), ref mUpUseGold, ref mCurLvATK);
             levelUpCoinTypeSprite.gameObject.SetActive(true);
             levelUpDiamondTypeSprite.gameObject.SetActive(false);
-            levelUpMoneyLabel.text = mUpUseGold.ToString();
+            ShowPrice(levelUpMoneyLabel, ref levelUpPriceColor, CurrencyType.GOLD, mUpUseGold);
             levelUpLastATKLabel.text = mCurLvATK.ToString();
             levelUpNextAtkLabel.text = ConstDataHelp.GetRoleLVATK(mSelectID, GetCurrentLevel() + 1).ToString();
             levelUpLastLevelLabel.text = "LV." + GetCurrentLevel();
@@ -365,7 +372,11 @@
         // shows a message box and sends nothing.
         ConstDataHelp.GetRoleLVData(mSelectID, GetCurrentLevel(), ref mUpUseGold, ref mCurLvATK);
 
-        if (GameData.Instance.ActorData.Gold < mUpUseGold)
+        // The balance may have changed since the panel was drawn, so the price is redrawn to match
+        // the check below.
+        ShowPrice(levelUpMoneyLabel, ref levelUpPriceColor, CurrencyType.GOLD, mUpUseGold);
+
+        if (!CanAffordPrice(CurrencyType.GOLD, mUpUseGold))
         {
             string tip = UIManage.m_UIManageInstance.m_UIPromptBounced.m_landatainstance.GetCurTextData(0);
             MainManage.GetMessageBoxManager().AddNewMessage(string.Empty, tip, "确定", null);
@@ -378,29 +389,58 @@
     protected override void SendBuyRequest()
     {
 
-        CurrencyType mCostCurrency = CurrencyType.GOLD;
-        int mPirce = 0;
-        ConstDataHelp.BuyRoleData(mSelectID, ref mCostCurrency, ref mPirce);
-
-        // GOLD prices are checked against Gold. Every other currency is checked against Gem.
-        if (mCostCurrency == CurrencyType.GOLD)
-        {
-            if (GameData.Instance.ActorData.Gold < mPirce)
-            {
-                MainManage.GetMessageBoxManager().AddNewMessage(string.Empty, "金币不足,请充值!", "确定", null);
-                return;
-            }
-        }
-        else
-        {
-            if (GameData.Instance.ActorData.Gem < mPirce)
-            {
-                MainManage.GetMessageBoxManager().AddNewMessage(string.Empty, "钻时不足,请充值!", "确定", null);
-                return;
-            }
+        CurrencyType mCostCurrency;
+        int mPirce;
+        GetBuyCost(out mCostCurrency, out mPirce);
+
+        // The balance may have changed since the panel was drawn, so the price is redrawn to match
+        // the check below.
+        ShowPrice(buyMoneyLabel, ref buyPriceColor, mCostCurrency, mPirce);
+
+        if (!CanAffordPrice(mCostCurrency, mPirce))
+        {
+            string tip = mCostCurrency == CurrencyType.GOLD ? "金币不足,请充值!" : "钻时不足,请充值!";
+            MainManage.GetMessageBoxManager().AddNewMessage(string.Empty, tip, "确定", null);
+            return;
         }
 
         ServerResultManager.Instance.BuyRole(mSelectID, OnBuyResult);
+    }
+
+    /// <summary>
+    /// Looks up what the selected role costs. If BuyRoleData leaves the ref values unchanged, the
+    /// cost is 0 GOLD.
+    /// </summary>
+    void GetBuyCost(out CurrencyType currency, out int price)
+    {
+        currency = CurrencyType.GOLD;
+        price = 0;
+        ConstDataHelp.BuyRoleData(mSelectID, ref currency, ref price);
+    }
+
+    /// <summary>
+    /// The one rule for both the price colour and the refusal of a request. GOLD prices are checked
+    /// against Gold, every other currency against Gem. A balance equal to the price is enough.
+    /// </summary>
+    bool CanAffordPrice(CurrencyType currency, int price)
+    {
+        if (currency == CurrencyType.GOLD)
+            return !(GameData.Instance.ActorData.Gold < price);
+
+        return !(GameData.Instance.ActorData.Gem < price);
+    }
+
+    /// <summary>
+    /// Writes a price and colours it: red when the balance is too low, otherwise the label's usual
+    /// colour, which is kept in normalColor from the first call on.
+    /// </summary>
+    void ShowPrice(UILabel label, ref Color? normalColor, CurrencyType currency, int price)
+    {
+        if (normalColor == null) normalColor = label.color;
+
+        label.text = price.ToString();
+        // Set on both outcomes, so red from one role does not stay on for the next.
+        label.color = CanAffordPrice(currency, price) ? normalColor.Value : Color.red;
     }
 
     protected override void ClickChip()
